When saving a binary cell, the save dialog offers only "All files", so a name typed without an extension is written without one, although the content type is already detected. Preselect the detected type so its extension is kept, with "All files" still selectable.

Save already asks BinaryCellData.FileExtension for an extension, but uses it only to build the suggested FileName. The filter is the fixed "All files (*.*)|*.*", and no DefaultExt is set. The dialog's AddExtension behaviour is on by default, but with a wildcard filter it has no concrete extension to append. As soon as the user replaces the suggested name, the detected type is lost, and File.WriteAllBytes writes to whatever was typed.

I want the detected extension to drive the filter as well. I read it once into a local, use it for both FileName and Filter, and build the filter text in a small helper. The detected type goes first because the dialog preselects the first filter entry. Setting DefaultExt alone would be shorter, but the dialog would then append the extension even with "All files" chosen, leaving no easy way to save a bare name. It would also not show the user which type was recognised.

Take a cell in a column called logo for which FileExtension returns "png". The suggested name is logo.png both today and afterwards. If the user types header instead, the present lines save a file called header. With the new filter, "PNG files (*.png)|*.png|All files (*.*)|*.*", the same input saves header.png. A name typed with its own extension, such as header.dat, should stay as typed, since the dialog only completes names that lack one. Choosing "All files" gives today's behaviour back.

One visible side effect is that the dialog initially lists only files of the detected type in the folder. Content that is not recognised probably gets some generic extension and a matching entry, which is harmless. The row detail and table views call Save with an owner, a column name and bytes, and that signature does not change. A test should pin the exact filter string for an extension such as "png", including the order of the two entries.

@@ -28,10 +28,11 @@
 		{
 			// The suggested file name is the column name plus an extension that BinaryCellData
 			// derives from the bytes themselves.
+			var extension = BinaryCellData.FileExtension(bytes);
 			var dialog = new Microsoft.Win32.SaveFileDialog
 			{
-				FileName = columnName + "." + BinaryCellData.FileExtension(bytes),
-				Filter = "All files (*.*)|*.*",
+				FileName = columnName + "." + extension,
+				Filter = SaveFilter(extension),
 				OverwritePrompt = true
 			};
 			// ShowDialog returns a nullable bool, so both cancel (false) and null leave the disk
@@ -48,6 +49,18 @@
 				Alert.ShowInMain(string.Format(Localizer.Localized("Binary_file_save_failed"), exception.Message),
 					Localizer.Localized("Error"));
 			}
+		}
+
+		/// <summary>
+		/// Builds the save dialog filter. The detected type comes first, so it is preselected and
+		/// the dialog appends its extension to a name typed without one. "All files" stays
+		/// available for saving under any other name.
+		/// </summary>
+		private static string SaveFilter(string extension)
+		{
+			// For example, "png" gives "PNG files (*.png)|*.png|All files (*.*)|*.*".
+			var pattern = "*." + extension;
+			return extension.ToUpperInvariant() + " files (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
 		}
 
 		internal static byte[]? Open(Window owner)
